A channel's NetworkAddress can be read but not assigned. When a camera moves to another address, the only way to follow it is to rebuild the whole Url by hand, and it is easy to lose the protocol, credentials, port or path on the way. Make NetworkAddress assignable, so that assigning it changes only the part of the Url that reading it returns and leaves the rest of the Url as it is. An address that does not fit, or a Url whose address cannot be located, must be refused with the stored Url untouched. Reading must give the same results as today.

NetworkAddress has only a getter. It builds a DeviceUrl from the stored Url, takes the address out of it and, for two connect modes, narrows that to the host. The value is derived and nothing separate is stored, so following a camera to a new address means assigning a complete new Url. Whoever does that has to take the old string apart and put it together again correctly.

That is awkward because the part that counts as the address depends on LiveConnectMode. With Line or Profile the getter returns the host when FullNetworkAddress can parse the address, and the unparsed text when it cannot. With any other mode it returns whatever DeviceUrl reports. A caller who reads the value, changes it and wants to put it back has to repeat that decision, and a caller who gets it wrong drops or doubles a port.

I want assignment to be the mirror of reading: the piece the getter returns is the piece the setter replaces. I considered a separate method, but a setter on the existing property is easier to find and leaves readers alone. An interface that asks only for a getter is still satisfied. Url remains the only stored value, so there is no second address that could drift away from it and no change to what is saved.

The obvious implementation is to call Replace on the Url with the old and new address. That is wrong as soon as the old text occurs twice, for instance as a user name or in a query such as src=10.0.0.5. Rebuilding the string from the parsed protocol, credentials and address is no better: it would lose the path and query, and it would need to know how DeviceUrl escapes credentials. So I work by position and copy everything outside the address character for character.

Finding the position takes three steps. I skip past the protocol separator if there is one, stop at the first slash, question mark or hash, and then move past the last at sign inside that stretch. At that point the text must match what the getter returns, ignoring case, since a parser may normalise host names. The match must also end where the stretch ends or at a colon. If any of this fails, I throw InvalidOperationException. A password containing a raw slash ends up there too in the normal case, and refusing is much better than writing into the middle of a password.

Take the Url rtsp://op:pw@10.0.0.5:554/live?ch=2 in Line mode. DeviceUrl probably reports 10.0.0.5:554, and the getter reduces that to 10.0.0.5. Today, assigning 10.0.0.6 to the property does not compile. With the setter, the stretch after the separator starts at index 7, the at sign moves the start to 13, the match ends at 21, and the character there is the colon before 554. The stored Url becomes rtsp://op:pw@10.0.0.6:554/live?ch=2, and the getter then returns 10.0.0.6.

With the same Url in a mode that is neither Line nor Profile, the getter returns the address unreduced, so 10.0.0.5:554 is the piece that gets replaced. Assigning 10.0.0.6:8554 gives rtsp://op:pw@10.0.0.6:8554/live?ch=2. Assigning plain 10.0.0.6 removes the port, which follows from the mirror rule: the port is part of what was read, so it is part of what is written. I state that in the comment on the setter.

Ports need one explicit refusal. If 10.0.0.6:8554 is assigned in Line mode, the old port stays behind the host and the result would carry two ports. Without a port in the Url the string would be well formed, but the getter would not return what was assigned. So a new address with a port is refused whenever the mode deals in hosts only. The same refusal applies in other modes if a colon directly follows the replaced text, which covers the possibility that DeviceUrl leaves a port out of its address.

IPv6 literals contain colons, so they have to be told apart from a host with a port. I strip one enclosing pair of brackets and ask the platform's IPAddress whether the rest is an IPv6 address. If it is, it goes into the Url in brackets, so fe80::20 in the Line example yields [fe80::20]:554. When looking for the current address I try the bracketed form first, because the host may be reported without brackets. That way moving from IPv6 to IPv4 does not leave empty brackets around the new host. Whether DeviceUrl and FullNetworkAddress read the bracketed form back properly still has to be checked, and it is worth a test.

Input that would change the structure of the Url is refused with ArgumentException: empty or blank text, and anything containing a slash, backslash, question mark, hash, at sign, space or tab. Every check runs before Url is assigned, so a refused value leaves the channel as it was. The messages describe the rule and do not quote the Url, since the Url carries credentials. A channel whose Url is still empty gets InvalidOperationException, because there is nothing to put the address into and inventing a protocol would be a guess.

The getter and setter must agree on when only the host counts, so I give that condition a name next to IsBvipCamera and IsOnvifCamera and use it in both. The getter's test is the same condition as before, since not Line and not Profile is the negation of either one. VsgCameraConnectionData asks the same question through the two public checks, and those stay as they are.

The order of assignments now matters to someone who sets the mode and the address together. Changing LiveConnectMode does not rewrite the Url, but it does change which piece a later address assignment replaces. The upgrade code for older ONVIF objects assigns Url first and LiveConnectMode afterwards and does not need the new setter, so it is unaffected. I put the rule in the comments on LiveConnectMode and Url, where a caller will be looking.

One thing to confirm is whether any generic code treats a writable property as stored data. Probably not, since stored members such as Url carry the DataMember attribute and this property gains none. I leave the property's existing attributes alone, so reading it for any purpose gives the same text as today.

Tests should pin down the Line and Profile cases with and without a port, another mode with the port replaced, and Urls where the old address also occurs in the user name or the query. They should cover a Url without a protocol, both directions between IPv4 and IPv6, and each refusal, asserting each time that Url is unchanged afterwards. A round trip of assigning and reading back a plain host in every mode captures the intent best.

@@ -4,8 +4,8 @@
  * credentials and protocol from the stored Url. Stored settings go through the base indexer, keyed
  * by the accessor that calls it. Several properties (display name, live stream, id) pass straight
  * through to the linked Camera, so Camera must be set before they are read. LiveConnectMode
- * decides how NetworkAddress is worked out, and Gateway walks up from the camera through its
- * encoder parent.
+ * decides how NetworkAddress is worked out and which part of the Url is replaced when it is
+ * assigned. Gateway walks up from the camera through its encoder parent.
  */
 using System;
 using System.Net;
@@ -26,6 +26,15 @@
     [AuditTrailClass(DomainCategory.Devices, "CameraDeviceType", true)]
     public class StreamingGatewayChannelDataObject : DataObject, IProxyAttachedCamera, IStorageSettings, INamedObject
     {
+        private const string ProtocolSeparator = "://";
+
+        // The first of these after the protocol ends the part of a Url that holds the credentials
+        // and the address.
+        private static readonly char[] AddressTerminators = { '/', '?', '#' };
+
+        // A new address with one of these would change the structure of the Url around it.
+        private static readonly char[] ReservedAddressCharacters = { '/', '\\', '?', '#', '@', ' ', '\t' };
+
         private ICamera proxyCamera;
 
         /// <summary>
@@ -48,11 +57,9 @@
                 // without any cached state to refresh.
                 var deviceUrl = new DeviceUrl(this.Url);
                 var full = deviceUrl.NetworkAddress;
-                // Only line (BVIP) and profile (ONVIF) modes reduce the address to its host. For
-                // example, LiveConnectMode.Profile makes IsOnvifCamera true, so this return is
-                // skipped and the parse below runs; any other mode returns the address part of the
-                // Url unchanged.
-                if (!IsBvipCamera && !IsOnvifCamera)
+                // Only line (BVIP) and profile (ONVIF) modes reduce the address to its host; any
+                // other mode returns the address part of the Url unchanged.
+                if (!AddressIsHostOnly)
                 {
                     return full;
                 }
@@ -63,6 +70,10 @@
                            ? networkAddress.Host
                            : full;
             }
+            // Replaces exactly the part of the Url that the getter returns. In line and profile
+            // modes a port in the Url therefore stays; in other modes a port that the getter
+            // returns is replaced together with the host. A refused value leaves the Url as it is.
+            set { Url = BuildUrlWithAddress(value); }
         }
 
         /// <summary>
@@ -107,6 +118,15 @@
         public bool IsBvipCamera
         {
             get { return LiveConnectMode == LiveConnectModeEnum.Line; }
+        }
+
+        /// <summary>
+        /// True when NetworkAddress stands for the host alone, both when it is read and when it is
+        /// assigned.
+        /// </summary>
+        private bool AddressIsHostOnly
+        {
+            get { return IsBvipCamera || IsOnvifCamera; }
         }
 
         /// <summary>
@@ -157,6 +177,10 @@
             set { this[System.Reflection.MethodBase.GetCurrentMethod()] = value; }
         }
 
+        /// <summary>
+        /// The only stored source of address, credentials and protocol. To move the channel to
+        /// another address and keep everything else, assign NetworkAddress instead.
+        /// </summary>
         [DataMember]
         public string Url
         {
@@ -179,7 +203,9 @@
 
         /// <summary>
         /// Stored as an int and cast back to the enum on read, the same way as StreamingProtocol
-        /// and RtspCompressionFormat below.
+        /// and RtspCompressionFormat below. Changing the mode leaves the Url alone, but it decides
+        /// which part of the Url NetworkAddress returns and replaces, so set the mode before
+        /// assigning NetworkAddress.
         /// </summary>
         [DataMember]
         public LiveConnectModeEnum LiveConnectMode
@@ -335,5 +361,87 @@
             get { return (bool)this[System.Reflection.MethodBase.GetCurrentMethod()]; }
             set { this[System.Reflection.MethodBase.GetCurrentMethod()] = value; }
         }
+
+        /// <summary>
+        /// Returns the current Url with its address replaced and every other character kept. The
+        /// messages never quote the Url, because it can contain credentials.
+        /// </summary>
+        private string BuildUrlWithAddress(string newAddress)
+        {
+            if (string.IsNullOrWhiteSpace(newAddress) || newAddress.IndexOfAny(ReservedAddressCharacters) >= 0)
+            {
+                throw new ArgumentException("The network address is empty or contains characters that are not allowed in an address.", "value");
+            }
+
+            var url = Url;
+            if (string.IsNullOrEmpty(url))
+            {
+                throw new InvalidOperationException("The channel has no Url whose network address could be replaced.");
+            }
+
+            int start;
+            int end;
+            FindCurrentAddress(url, out start, out end);
+
+            string bracketed;
+            var isIPv6 = TryBracketIPv6(newAddress, out bracketed);
+            var bringsPort = !isIPv6 && newAddress.IndexOf(':') >= 0;
+            var portStays = end < url.Length && url[end] == ':';
+            if (bringsPort && (AddressIsHostOnly || portStays))
+            {
+                throw new ArgumentException("The network address must be a host without a port.", "value");
+            }
+
+            return url.Substring(0, start) + (isIPv6 ? bracketed : newAddress) + url.Substring(end);
+        }
+
+        /// <summary>
+        /// Locates the text that NetworkAddress returns inside the Url. The position is worked out
+        /// from the Url's structure, so the same text in the credentials, path or query is never
+        /// taken for the address.
+        /// </summary>
+        private void FindCurrentAddress(string url, out int start, out int end)
+        {
+            var separator = url.IndexOf(ProtocolSeparator, StringComparison.Ordinal);
+            start = separator < 0 ? 0 : separator + ProtocolSeparator.Length;
+            var limit = url.IndexOfAny(AddressTerminators, start);
+            if (limit < 0)
+            {
+                limit = url.Length;
+            }
+            // Without credentials LastIndexOf gives -1 and the start stays where it is.
+            start += url.Substring(start, limit - start).LastIndexOf('@') + 1;
+
+            var current = NetworkAddress;
+            // The host of an IPv6 address may be reported without the brackets it has in the Url.
+            var bracketed = "[" + current + "]";
+            var text = StandsAt(url, start, bracketed) ? bracketed : current;
+            end = start + (text ?? string.Empty).Length;
+            if (end == start || !StandsAt(url, start, text) || end > limit || (end < limit && url[end] != ':'))
+            {
+                throw new InvalidOperationException("The network address could not be located in the Url of the channel.");
+            }
+        }
+
+        private static bool StandsAt(string url, int index, string text)
+        {
+            return string.Compare(url, index, text, 0, text.Length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Accepts an IPv6 address with or without brackets and returns it with them, as a Url
+        /// needs it. An address followed by a port is not accepted.
+        /// </summary>
+        private static bool TryBracketIPv6(string address, out string bracketed)
+        {
+            var hasBrackets = address.StartsWith("[", StringComparison.Ordinal) && address.EndsWith("]", StringComparison.Ordinal);
+            var text = hasBrackets ? address.Substring(1, address.Length - 2) : address;
+            bracketed = "[" + text + "]";
+
+            System.Net.IPAddress parsed;
+            return text.IndexOf('[') < 0
+                   && System.Net.IPAddress.TryParse(text, out parsed)
+                   && parsed.AddressFamily == AddressFamily.InterNetworkV6;
+        }
     }
 }
